The work item UI strings include a label for the case where a code review has no target stream, but nothing says when it applies. A component holding a stream name that may be missing, empty or only spaces must make that decision itself, and if it forgets, the user sees a blank target stream. We want one shared way to get the text to show for a target stream, blank names included. Existing strings must stay as they are.

SubmitForCodeReview_TargetStreamNoneLabel hands out one resource entry and takes no input. It says what to show when there is no target stream, but the class never says what counts as having none. A component with a stream name in hand has to test it and choose between the name and this label. Forgetting the test, or testing only for null, puts an empty or blank value on screen. The class is the shared way to these strings because the resource class is internal, so it is a sensible home for that choice.

I want a small static method beside the label, SubmitForCodeReview_GetTargetStreamText, which takes the stream name and returns the text to display. A null name, an empty one and one made only of white space all mean the same to the user: there is no stream to read. All three get the None label. Any other name comes back exactly as passed, including spaces around it, because tidying a real stream name is not this method's business and could make it differ from what the user sees elsewhere.

Take a name of "Integration". Today the caller must already know to ignore the label and show the name; the new method returns "Integration". Take a name of three spaces. Today a caller that checks only for null shows three spaces, which looks like a missing value; the new method returns the None label. Null and the empty string give that label too. A name like " Integration " keeps both of its spaces.

I considered putting the condition into the getter, but a property cannot receive the name, and changing what it returns would affect any component that reads it directly. So the getter keeps its return statement and only gains a comment pointing to the method. I also prefer not to throw on null: having no target stream is an ordinary state here, which is why a label for it exists at all. For the blank test I compare with null first and then look at the trimmed length, which works on older framework versions that lack string.IsNullOrWhiteSpace. The method reads the label through the property on each call, so the current UI culture still applies just as it does for the getters.

The class summary describes a plain pass-through, which is no longer the whole story, so it needs a sentence about this one method. Callers of the existing properties have nothing to change; components that show a target stream can move to the method when convenient, and which of them do the test themselves today still has to be checked. A test should pin down that null, the empty string and a string of spaces or tabs all give the same text as SubmitForCodeReview_TargetStreamNoneLabel, and that a normal name and one with surrounding spaces come back unchanged.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Static pass-through to the work item UI strings, for the other components (the resource
     /// class is internal). Each getter reads the resource on every access, so the current UI
-    /// culture applies.
+    /// culture applies. The only member that makes a choice is
+    /// SubmitForCodeReview_GetTargetStreamText, which picks between a stream name and the label for
+    /// a missing one.
     /// </summary>
     public class WorkItemUIResourceUtil
     {
@@ -423,12 +425,33 @@
             }
         }
 
+        /// <summary>
+        /// The text to show when there is no target stream. Callers that hold a stream name which
+        /// may be blank can use SubmitForCodeReview_GetTargetStreamText instead of testing it.
+        /// </summary>
         public static string SubmitForCodeReview_TargetStreamNoneLabel
         {
             get
             {
                 return WorkItemUILibraryResources.SubmitForCodeReview_TargetStreamNoneLabel;
             }
+        }
+
+        /// <summary>
+        /// Returns the text to show for a target stream. A name that is null, empty or only white
+        /// space counts as no stream and gives SubmitForCodeReview_TargetStreamNoneLabel. Any other
+        /// name is returned exactly as passed, without trimming.
+        /// </summary>
+        public static string SubmitForCodeReview_GetTargetStreamText(string targetStreamName)
+        {
+            // A blank name would leave the user with nothing to read, so it is treated the same
+            // way as a missing one.
+            if (targetStreamName == null || targetStreamName.Trim().Length == 0)
+            {
+                return SubmitForCodeReview_TargetStreamNoneLabel;
+            }
+
+            return targetStreamName;
         }
 
         /// <summary>
